The map's level buttons are only partly covered. Buttons four to ten are checked both locked and unlocked, and button three is checked once it is open. Nobody checks that buttons one to three start their own scenes, or that the button past the last reached level stays shut. The tests that win, lose or reset high scores check the saved flags and prefs, but never the map that players actually tap. A win could set the flag without opening the button, or a reset could leave one open, and no test would notice.

The loop in the test for buttons four to ten shows the pattern for level buttons. It saves "whatlevel", opens the map, taps the next button and expects the map (scene 12) to stay. Then it taps the saved level's own button and expects scene level + 1, with gamemanger.inLevel equal to the level. The loop starts at level 10 and stops at level 4, so the first three buttons never get that check. Button three is opened elsewhere with "whatlevel" at 3, which shows that Level3 leads to scene 4. Buttons one and two are only tapped as the way into a level in other tests, and nothing ever taps a locked button among the first three.

The gap I care about more is the link between progress and the map. The winning test asserts gamemanger.level_2 and the saved "whatlevel" of 2. The losing test asserts level_2 is still false. The reset test asserts level_1 true and level_2 false after a restart. All of these read state. None taps the button that the state is meant to gate. If the map read the wrong flag, all three would still pass.

I don't want to stretch the existing loop down to level 1. After the loop it runs a level-4 win, with comments saying the loop ends inside level 4 and checks for level_5 and whatlevel 5. Moving the loop's end would break that reasoning. Instead I add a sibling test with the same shape, running level from 1 up to 3. On the first pass nothing is saved, and the reset test shows that an empty prefs file still opens level 1 and not level 2. From the second pass on, it saves "whatlevel" as the level. Each pass opens the map and taps "Level" + (level + 1), expecting 12. Then it taps "Level" + level, expecting scene level + 1 and inLevel equal to level. Prefs are never cleared inside the test, but every later pass overwrites "whatlevel" before opening the map, and no pass wins a level, so nothing else writes to it.

Take two passes as examples. On pass 1 with nothing saved, Level2 is tapped and the map stays at 12, then Level1 gives scene 2 and inLevel 1. On pass 3, "whatlevel" is 3, so Level4 stays at 12, matching the arrow test's setup, then Level3 gives scene 4 and inLevel 3. That agrees with what the arrow test already asserts for Level3. Scene 2 for Level1 and scene 3 for Level2 follow the level + 1 rule the other loop pins, and this test is where that rule first gets pinned for them.

In the winning test, after Game.Wait(3) returns to scene 12, I tap "Level2" and expect scene 3 with inLevel 2. This is the first check that the unlock reaches the map. The earlier assert on the endscore text and the wait stay exactly as they are. I only add lines after the map assert.

In the losing test, the map is also up after the wait, with level_2 false and the 5100 high score saved. I tap "Level2" there and expect scene 12, which shows that a loss opens nothing on the map either. The test's name already promises that it unlocks nothing, so this sharpens the check it already makes.

In the reset test, after the restart that asserts level_1 true and level_2 false, I open the map. OpenMap restarts again, but the prefs have just been cleared, so that changes nothing. I tap "Level2" and expect 12, then tap "Level1" and expect scene 2. So the "for good" in the name covers the map as well as the flags.

The edge cases are the empty prefs file and the two kinds of button in each pass, and the new test covers both. No existing assert is loosened or removed. Every helper the new lines call, Restart through OpenMap, Tap, Find and the scene asserts, is already used in the same way elsewhere, so no new import is needed. The assembly's one-at-a-time setting still covers the new test, because it shares the same prefs file and statics.

@@ -107,6 +107,21 @@
 		gamemanger.enemy = 1;
 		SinkBoatBelow();
 		Assert.Equal(5, PlayerPrefs.GetInt("whatlevel"));
+	}
+
+	[Fact]
+	public void LevelButtonsOneToThreeStartTheirOwnLevelOnceUnlocked() {
+		// With nothing saved only level 1 is open; each later pass saves one more level as
+		// reached. The next button stays locked, so its tap leaves the map, scene 12, in place.
+		for (int level = 1; level <= 3; level++) {
+			if (level > 1) PlayerPrefs.SetInt("whatlevel", level);
+			OpenMap();
+			Tap("Level" + (level + 1));
+			Assert.Equal(12, Application.loadedLevel);
+			Tap("Level" + level);
+			Assert.Equal(level + 1, Application.loadedLevel);
+			Assert.Equal(level, gamemanger.inLevel);
+		}
 	}
 
 	[Fact]
@@ -242,6 +257,10 @@
 		Assert.Equal((gamemanger.ammo * 100 + gamemanger.levelScore).ToString(), Text("endscore"));
 		Game.Wait(3);
 		Assert.Equal(12, Application.loadedLevel);
+		// The unlocked level 2 now opens from the map.
+		Tap("Level2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, gamemanger.inLevel);
 	}
 
 	[Fact]
@@ -259,6 +278,9 @@
 		Assert.False(gamemanger.level_2);
 		// The loss still saves 5100 as level 1's high score.
 		Assert.Equal(5100, PlayerPrefs.GetInt("highscoreLevel_1"));
+		// The map keeps level 2's button locked.
+		Tap("Level2");
+		Assert.Equal(12, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -317,6 +339,12 @@
 		Assert.Equal(0, gamemanger.highscoreLevel_10);
 		Assert.True(gamemanger.level_1);
 		Assert.False(gamemanger.level_2);
+		// The map honours the reset too: level 2's button is locked again, level 1's still opens.
+		OpenMap();
+		Tap("Level2");
+		Assert.Equal(12, Application.loadedLevel);
+		Tap("Level1");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
